HTML files saved as UTF-16 are not read correctly. A file path (local or http) is always taken as single bytes: the text is treated as Latin-1 or UTF-8, so a UTF-16 page turns into its byte-order mark followed by characters with a zero between each pair. HTML passed as a string is already read as UTF-16, so the same page works as a string but fails as a file. Wanted: UTF-16 files, little- or big-endian and with or without a byte-order mark, read exactly as the same text does when passed as a string. Every other file reads as it does today.

For input 0, HtsRead loads the whole file, or the temporary copy of an http download, into a byte array. From that it builds two things. One is a MemoryStream over the raw bytes, which the tag pre-scan reads. The other is html.buf, filled by decoding the bytes with code page 28591, so every byte becomes one char. html.IsUTF8 is then set from IsUtf8(bytes). That covers 8-bit pages and UTF-8 pages. There is no third case.

For input 1 the control already knows how to read UTF-16. The string's characters go straight into html.buf, html.IsUnicodeString is set, and the pre-scan stream is built by hand: the bytes FF FE, then the string in UTF-16 little-endian. So the reader can take decoded text. The only missing piece is that a file never reaches that path.

Here is what a UTF-16 file gets today. Take the eight bytes FF FE 3C 00 70 00 3E 00, which is "<p>" with a little-endian mark. html.buf becomes eight characters: 'ÿ', 'þ', '<', NUL, 'p', NUL, '>', NUL. IsUtf8 returns false at the first byte, because 0xFF is no valid lead byte. The reader therefore sees a Latin-1 document whose tags are split by NUL characters. A big-endian file (FE FF 00 3C …) fails the same way. The page comes out as garbage rather than as an error, and HtsRead probably still returns true.

The fix is to recognise UTF-16 in the byte array. When it is found, decode the bytes once and hand the reader the same state a string input produces: buf holds the characters, IsUnicodeString is true, and the pre-scan stream holds FF FE plus little-endian text. All other files keep the existing branch untouched: the raw-byte stream, the 28591 buffer and the IsUtf8 decision. The http case needs no extra work, because by this point the download has become the same byte array.

I could add a third flag to html and teach the reader to step through UTF-16 byte pairs. The string path shows that is unnecessary. The reader already handles decoded characters, and the pre-scan already recognises a little-endian stream that opens with FF FE. A big-endian file can simply be re-encoded as little-endian. That leaves one form of wide input for the rest of the reader, not two. The price is one decode and one re-encode of the file, which is small next to parsing it.

So the stream building in the string branch moves into a small static helper. Both branches call it, which keeps the bytes the string path has always produced exactly as they are: the mark, then Encoding.Unicode bytes, with Position 0. The string branch keeps its comment and its buf and IsUnicodeString lines. Only the six lines that built `ms` become one call.

Detection goes into a second static helper. It returns the Encoding for a UTF-16 file, or null, and reports through an out parameter how many leading bytes are a mark. FF FE means Encoding.Unicode and FE FF means Encoding.BigEndianUnicode, each with a skip of 2. There is one trap: FF FE 00 00 is the UTF-32 little-endian mark. Reading that as UTF-16 would turn every character into a pair with a NUL. For that pattern the helper returns null, and such a file keeps today's behaviour rather than getting a new wrong one.

Files without a mark are common too, because some editors write UTF-16 without one. An HTML document nearly always opens with ASCII markup. So the helper looks at the first characters, up to a small fixed count held in a constant. It accepts UTF-16 only if every pair in that window is one zero byte beside one non-zero ASCII byte, and the zeros always sit on the same side. Zeros in the odd positions mean little-endian. Zeros in the even positions mean big-endian. Any pair that breaks the pattern ends the probe with null.

That is deliberately strict. An 8-bit or UTF-8 page has no zero bytes in its opening markup, so it can never pass. A short file of fewer than two characters is not probed at all. A UTF-16 page without a mark that opens with non-ASCII text will not be detected, and it reads as it does today. I prefer that to guessing from statistics, where a mistake would damage a page that reads correctly now.

The probe window is a whole number of byte pairs, computed as Math.Min(length, 2 × count) & ~1. The decoded count is handled the same way: after the mark, the rest of the bytes is rounded down to an even number. A stray odd last byte is then dropped rather than decoded into a replacement character. A file holding only FF FE decodes to the empty string. That gives an empty buffer, just as an empty data string does on input 1.

Some things stay as they are on the new path. FileName and DefBasePictFile are set before the encoding is looked at, so relative pictures resolve the same way for UTF-16 pages. The temporary download is still deleted in the finally block before any decoding. html.IsUTF8 is simply not set for a UTF-16 file; it keeps its default, as it does for string input. Callers need nothing new. The frame loader and the event code pass a path with input 0 and will just start getting UTF-16 frames right.

With the change, the eight bytes above produce the three characters "<p>" in buf. IsUnicodeString is true. The pre-scan stream holds FF FE 3C 00 70 00 3E 00, the same bytes a string "<p>" would produce. The big-endian bytes FE FF 00 3C 00 70 00 3E decode to the same three characters and, after re-encoding, give that same little-endian stream. A plain ASCII file starting with "<html>" fails the probe at its first pair and is read exactly as before.

The doc comment of HtsRead gains one sentence saying that UTF-16 files, marked or not, are read as a string in 'data' is. The comment about the pre-scan's copy moves into the 8-bit branch, where it still describes the raw byte stream. The UTF-16 branch gets its own comment, since its stream is decoded text rather than a copy of the file.

Tests should pin down several cases. A UTF-16 little-endian file with a mark should read to the same document as the same HTML passed on input 1. A big-endian file with a mark, and a little-endian file without one, should give that same result. A file starting FF FE 00 00 should go down the old path. An ASCII file and a UTF-8 file should be unaffected, with IsUTF8 still set for the UTF-8 one. An odd-length UTF-16 file should read without a trailing replacement character.

@@ -13,7 +13,8 @@
 		/// Reads HTML into the control: input 0 reads the file 'file' (a local path or an http
 		/// address; a '#name' after it positions the text at that anchor), input 1 the text in
 		/// 'data'. key is a licence key (none is accepted). Returns false when the input cannot be
-		/// read or the reader fails.
+		/// read or the reader fails. A file in UTF-16, little- or big-endian, with or without a
+		/// byte-order mark, is decoded and read as a string in 'data' is.
 		/// </summary>
 		public bool HtsRead(int input, string file, string data, string key)
 		{
@@ -42,21 +43,30 @@
 				FileName = file;
 				// Pictures fetched for a page read over HTTP keep the default base: a URL names no local file.
 				if (!HtsIsHttpFile(file)) DefBasePictFile = file;
-				// The tag pre-scan reads its own copy of the input.
-				stream = new MemoryStream(bytes);
-				html.buf = Encoding.GetEncoding(28591).GetString(bytes).ToCharArray();
-				html.IsUTF8 = IsUtf8(bytes);
+				int skip;
+				Encoding wide = Utf16Encoding(bytes, out skip);
+				if (wide != null)
+				{
+					// A UTF-16 file is decoded here and then read as a string is: the tag pre-scan
+					// gets the decoded text, not the file's own bytes.
+					string text = wide.GetString(bytes, skip, (bytes.Length - skip) & ~1);
+					stream = UnicodeStream(text);
+					html.buf = text.ToCharArray();
+					html.IsUnicodeString = true;
+				}
+				else
+				{
+					// The tag pre-scan reads its own copy of the input.
+					stream = new MemoryStream(bytes);
+					html.buf = Encoding.GetEncoding(28591).GetString(bytes).ToCharArray();
+					html.IsUTF8 = IsUtf8(bytes);
+				}
 			}
 			else
 			{
 				// A string is read as UTF-16 text; its characters are already decoded.
 				data = data ?? "";
-				var ms = new MemoryStream();
-				ms.WriteByte(0xFF); ms.WriteByte(0xFE);
-				byte[] b = Encoding.Unicode.GetBytes(data);
-				ms.Write(b, 0, b.Length);
-				ms.Position = 0;
-				stream = ms;
+				stream = UnicodeStream(data);
 				html.buf = data.ToCharArray();
 				html.IsUnicodeString = true;
 			}
@@ -70,6 +80,18 @@
 			stream.Dispose();
 			HtmlPtr = null;
 			return ok;
+		}
+
+		// The copy of decoded text the tag pre-scan reads: a UTF-16 little-endian byte-order
+		// mark followed by the text's characters.
+		static MemoryStream UnicodeStream(string text)
+		{
+			var ms = new MemoryStream();
+			ms.WriteByte(0xFF); ms.WriteByte(0xFE);
+			byte[] b = Encoding.Unicode.GetBytes(text);
+			ms.Write(b, 0, b.Length);
+			ms.Position = 0;
+			return ms;
 		}
 
 		// A new reader state: group 0 holds the document's defaults.
@@ -142,5 +164,36 @@
 			}
 			return multi > 0;
 		}
+
+		// The characters looked at to recognise a UTF-16 file that has no byte-order mark.
+		const int Utf16ProbeChars = 16;
+
+		// The encoding of a UTF-16 file, or null for any other file. A byte-order mark decides
+		// (skip is then its length); without one, the file is UTF-16 when each of its first
+		// characters is ASCII with a zero byte beside it, always on the same side.
+		static Encoding Utf16Encoding(byte[] b, out int skip)
+		{
+			skip = 0;
+			if (b.Length >= 2)
+			{
+				if (b[0] == 0xFF && b[1] == 0xFE)
+				{
+					// FF FE 00 00 opens a UTF-32 file, which is not read as UTF-16.
+					if (b.Length >= 4 && b[2] == 0 && b[3] == 0) return null;
+					skip = 2;
+					return Encoding.Unicode;
+				}
+				if (b[0] == 0xFE && b[1] == 0xFF) { skip = 2; return Encoding.BigEndianUnicode; }
+			}
+			int n = Math.Min(b.Length, 2 * Utf16ProbeChars) & ~1;
+			if (n < 4) return null;
+			bool little = b[1] == 0;
+			for (int i = 0; i < n; i += 2)
+			{
+				int lo = little ? b[i] : b[i + 1], hi = little ? b[i + 1] : b[i];
+				if (hi != 0 || lo == 0 || lo >= 0x80) return null;
+			}
+			return little ? Encoding.Unicode : Encoding.BigEndianUnicode;
+		}
 	}
 }
